The push settings panel greys out dependent rows differently depending on how it got there. On open, with all push on and notice off, the time, dungeon and defense rows are disabled. If the player then switches all push off and back on, those three rows become active again even though notice is still off. The only way back to the correct state is to reopen the panel. The rows should follow one rule whether the panel was just loaded or a slider was changed: all push gates every row, and notice additionally gates time, dungeon and defense.

Two sliders decide which rows of this panel are usable: the all-push slider, which is stored inverted so a value above 0 means all push off, and the notice slider. Both are handled through `SetAllAlramSlider`. With `AlarmActiveType.All` it touches rows 1 to 5. With `AlarmActiveType.Notice` it skips the explore and notice rows, so only the time, dungeon and defense rows change. Each call also recolours the shared timer block.

On load, the final row state comes from a chain of four calls spread across two cases of `LoadOption`. The `AllAlram` case calls `SetAllAlramSlider(All, LoadAllPushAlram())`. When all push is on, it then calls `SetAllAlramSlider(Notice, isNoticeAlram ? false : true)`, which sets those rows to the opposite of the notice state. Later the `AlramNotice` case calls `SetAllAlramSlider(Notice, LoadNoticeAlarm())`, and when notice is on it calls `SetAllAlramSlider(All, isAllPushAlram)`.

Traced through, the net result is one rule. With all push off, every row is off. With all push and notice both on, every row is on. With all push on and notice off, time, dungeon and defense are off while explore and notice stay on.

At runtime, `OnValueChanged` applies only half of that rule. Moving the all-push slider calls `SetAllAlramSlider(All, !(_value > 0.0f))` and ignores the notice slider entirely. Moving the notice slider calls `SetAllAlramSlider(Notice, _value > 0.0f)` and ignores all push.

Take stored all push on and notice off. After `InitEvent`, the time, dungeon and defense rows are greyed. The player moves the all-push slider to 1, which greys every row, and then back to 0. The present code calls `SetAllAlramSlider(All, true)`, and all five rows become interactable, including the time, dungeon and defense rows whose notice gate is still off. The timer block also takes the "on" colours.

With the new lines, moving the slider back to 0 makes two calls: `SetAllAlramSlider(All, true)` and then `SetAllAlramSlider(Notice, false)`. The time, dungeon and defense rows go grey again, and the explore and notice rows stay live. That is exactly how the panel looked when it opened. Moving the notice slider to 1 in that state gives all five rows on, again matching what load produces for those stored values.

The load path has a second weakness. The `AllAlram` case is index 0, yet it reads `isNoticeAlram` before the notice option has been loaded at index 5. Those fields are probably filled by the `Load...` calls, so that branch may act on a stale or default value. The later `AlramNotice` case then has to repair the result. The comment above that case even admits it overrides the row states set while loading `AllAlram`.

My fix is a single private method that reads the current positions of the all-push and notice sliders. It applies `SetAllAlramSlider(All, isAllPush)`, and then, only when all push is on, `SetAllAlramSlider(Notice, isNotice)`. `OnValueChanged` calls it for both the `AllAlram` and `AlramNotice` cases. `InitEvent` calls it once after the load loop, when every slider already holds its stored value. The `AllAlram` and `AlramNotice` cases of `LoadOption` shrink to setting the slider value, and the misleading comments about load order and overriding go with them.

The code suggests two other routes. I could keep the four-call chain in `LoadOption` and copy its logic into `OnValueChanged`. That would leave two descriptions of one rule, still depending on load order and on `isNoticeAlram` being read early. I could also make `OnValueChanged` read `DataStorage` for the other slider's state. That is wrong at runtime, because nothing is stored until `SaveOption` runs, so storage holds the old value while the panel shows the new one.

Reading the sliders keeps the view consistent with what the player sees. The one exception is when a slider reference is missing: then I fall back to `LoadAllPushAlram()` or `LoadNoticeAlarm()`. A missing slider cannot be moved, so storage is accurate for it. The new method has to be called from `InitEvent` rather than from inside `LoadOption`, because during the `AllAlram` load the notice slider does not yet hold its stored value.

On edge cases: `onValueChanged` fires after `slider.value` is updated, so reading the slider inside the handler sees the new value, the same value `_value` carried. The refresh in `InitEvent` runs before any listener is attached and only changes `interactable`, colours and active states, never `slider.value`. It therefore marks nothing as changed, and the existing comment there stays true. If all push is off and the notice slider is moved programmatically, the rows stay disabled instead of being switched on by the notice case alone. The `AlarmTime` branch, `OpenAlarmTimer` and everything in `SaveOption` are untouched, so what is stored and what is sent to `HiveSDKMgr.Call_PushSetting` does not change. `subwindowPushOption` still calls `InitEvent` and `SaveOption` with the same signatures.

The timer block ends up in the same colours as before for every stored combination. Its last recolour on load or change now comes from the `Notice` call when all push is on, and from the `All` call when all push is off. In both cases that matches the time row's own state.

A test should set each of the four stored combinations of all push and notice, run `InitEvent`, and check the `interactable` of rows 1 to 5. It should then move the all-push slider off and on again and assert that the same interactable pattern returns. A second case should move the notice slider while all push is on and check that explore and notice stay interactable while time, dungeon and defense follow the notice slider.

@@ -123,6 +123,9 @@
         // Loading runs before any listener is attached, so setting slider.value here does not mark
         // options as changed.
         for (int i = 0; i < OPTION_FLAG_MAX_COUNT; ++i) { LoadOption(GetOptionIndexToFlag(i)); }
+        // Row states depend on both the all-push and notice sliders, so they are applied once every
+        // slider holds its stored value.
+        RefreshAlarmRows();
         for (int i = 0; i < OPTION_FLAG_MAX_COUNT; ++i)
         {
             var option_flag = GetOptionIndexToFlag(i);
@@ -140,19 +143,15 @@
 
         switch (_type)
         {
+            // All push and notice together decide the rows, so either one changing re-applies both.
             case PushOptionFlag.AllAlram:
-                // Inverted as in LoadOption: a slider above 0 means all push off.
-                SetAllAlramSlider(AlarmActiveType.All, !(_value > 0.0f));
+            case PushOptionFlag.AlramNotice:
+                RefreshAlarmRows();
                 break;
             case PushOptionFlag.AlarmTime:
                 OpenAlarmTimer(_value > 0.0f);
                 break;
-            // Notice on enables the time, dungeon and defense rows; the explore and notice rows
-            // are skipped by SetAllAlramSlider. The explore, dungeon and defense sliders only mark
-            // themselves as changed.
-            case PushOptionFlag.AlramNotice:
-                SetAllAlramSlider(AlarmActiveType.Notice, _value > 0.0f);
-                break;
+            // The explore, dungeon and defense sliders only mark themselves as changed.
         }
     }
 
@@ -210,6 +209,23 @@
             case 5: return PushOptionFlag.AlramNotice;
         }
         return PushOptionFlag.None;
+    }
+
+    // Enable or grey out rows 1 to 5 from the current all-push and notice slider positions
+    private void RefreshAlarmRows()
+    {
+        var all_slider = GetOptionSlider(PushOptionFlag.AllAlram);
+        var notice_slider = GetOptionSlider(PushOptionFlag.AlramNotice);
+
+        // Inverted as in LoadOption: an all-push slider above 0 means all push off. A missing slider
+        // cannot be moved, so its stored value is used instead.
+        bool isAllPush = (null != all_slider) ? !(all_slider.value > 0.0f) : DataStorage.Option_Push.LoadAllPushAlram();
+        bool isNotice = (null != notice_slider) ? (notice_slider.value > 0.0f) : DataStorage.Option_Push.LoadNoticeAlarm();
+
+        // All push gates every row; only when it is on does notice decide the time, dungeon and
+        // defense rows. The explore and notice rows follow all push alone.
+        SetAllAlramSlider(AlarmActiveType.All, isAllPush);
+        if (isAllPush) { SetAllAlramSlider(AlarmActiveType.Notice, isNotice); }
     }
 
     // Set All alram slider
@@ -269,15 +285,10 @@
 
         switch (_type)
         {
-            // AllAlram is stored inverted: a stored true (all push on) puts the slider at 0 and
-            // enables rows 1 to 5, and a stored false puts it at 1 and disables them.
+            // AllAlram is stored inverted: a stored true (all push on) puts the slider at 0 and a
+            // stored false puts it at 1. Row states are applied by InitEvent after every load.
             case PushOptionFlag.AllAlram:
                 slider.value = (DataStorage.Option_Push.LoadAllPushAlram() ? 0.0f : 1.0f);
-                SetAllAlramSlider(AlarmActiveType.All, DataStorage.Option_Push.LoadAllPushAlram());
-                if (DataStorage.Option_Push.isAllPushAlram)
-                {
-                    SetAllAlramSlider(AlarmActiveType.Notice, DataStorage.Option_Push.isNoticeAlram ? false : true);
-                }                
                 break;
             case PushOptionFlag.AlarmTime:
                 // Also opens the timer panel when the stored timer option is on and closes it
@@ -294,17 +305,8 @@
             case PushOptionFlag.AlramDefense:
                 slider.value = (DataStorage.Option_Push.LoadPVPDefenseAlarm() ? 1.0f : 0.0f);
                 break;
-            // Notice is loaded last (index 5), so the row states it sets here override those set
-            // while loading AllAlram.
             case PushOptionFlag.AlramNotice:
                 slider.value = (DataStorage.Option_Push.LoadNoticeAlarm() ? 1.0f : 0.0f);
-                SetAllAlramSlider(AlarmActiveType.Notice, DataStorage.Option_Push.LoadNoticeAlarm());
-                // With notice on, the all-push state then sets every row from 1 to 5, overriding
-                // the Notice call just above.
-                if (DataStorage.Option_Push.isNoticeAlram)
-                {
-                    SetAllAlramSlider(AlarmActiveType.All, DataStorage.Option_Push.isAllPushAlram);
-                }
                 break;
         }
     }
